The description in the distributed transaction options can only be supplied as a raw byte array of exactly the right size. Callers should be able to give it as ordinary text of any length and get a valid, zero-terminated description, so that labelling a transaction needs no knowledge of the native layout.

CRXACTOPT mirrors the native XACTOPT, and its szDescription is a bare byte array marshalled in place with a SizeConst of 40. Nothing in the struct helps to fill it. A caller with a text has to choose an encoding, pad the result to the full size, cut it when it is too long and keep room for the closing zero. An array shorter than the declared size is refused by the marshaller, and a full one without a zero leaves the native side with an unterminated string.

I want the struct itself to turn text into that buffer, because the size is already declared there. Changing the field to a string with ByValTStr would be shorter, but it changes the type of a public field, and any code that assigns bytes to it would stop compiling. So the field keeps its type and size, and a SetDescription method fills it. The 40 moves into a private constant shared by the attribute and the method; a constant takes no space in the struct, so the native layout is the same.

For "Order import", Encoding.Default.GetBytes gives 12 bytes today, and assigning them directly yields an array the marshaller rejects. With the method the array has 40 bytes: the 12 of the text and 28 zeros. For 45 letters "a", the method stores 39 of them and a zero.

Cutting has to respect characters. Encoding.Default may be a multi-byte encoding, so I shorten by characters until the encoded text leaves room for the terminator, and I drop a high surrogate whose partner was cut off. An empty or null text gives 40 zeros. A test should pin down the array length, the final zero at 39 and 40 letters, a text cut inside a surrogate pair, and that ulTimeout is untouched. Code that fills szDescription by hand keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 
@@ -103,9 +104,25 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CRXACTOPT
     {
+        private const int DescriptionSize = 40;
+
         public uint ulTimeout;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionSize)]
         public byte[] szDescription;
+
+        /// <summary>Fills szDescription with the text, cut at a whole character to leave room for the closing zero.</summary>
+        public void SetDescription(string Description)
+        {
+            char[] chars = (Description ?? string.Empty).ToCharArray();
+            int count = chars.Length;
+            while (Encoding.Default.GetByteCount(chars, 0, count) >= DescriptionSize)
+                count--;
+            if (count > 0 && count < chars.Length && char.IsHighSurrogate(chars[count - 1]))
+                count--;
+            byte[] buffer = new byte[DescriptionSize];
+            Encoding.Default.GetBytes(chars, 0, count, buffer, 0);
+            szDescription = buffer;
+        }
     }
 
     /// <summary>Information on a distributed transaction (XACTTRANSINFO).</summary>
